A FAX TSI sort entry has no direct way to say whether it has a notice. A new entry holds NOTICE_ID_NOTHING, but assigning an empty string to NoticeInfoID leaves empty text, which also names no notice yet does not equal the constant. Code that compares with the constant alone takes such an entry for one with a notice.

Let callers ask an entry whether a notice is set, with empty or missing text counting as none, and let them put an entry back to its initial no-notice state. Reading and assigning NoticeInfoID must behave as today.

NoticeInfoID carries two kinds of information in one string: the ID of a notice setting, or the fact that there is none. The second is expressed by NOTICE_ID_NOTHING, whose value is "NOTICE_NON", and the constructor puts a fresh entry in that state. The setter, however, stores whatever it receives. Its own comment admits that an empty string does not bring the sentinel back, so "no notice" has at least two spellings in practice, and null is a third that the setter equally lets through.

The need follows from that. The comment at the head tells readers to compare with the constant rather than with an empty string, and that advice only works for entries nobody has cleared with "". Someone who follows it to the letter gets the wrong answer for a cleared entry, and someone who tests for empty text gets the wrong answer for a fresh one. The entry owns both the constant and the value, so it is the right place to settle the question once.

I want two small operations: HasNoticeInfo(), which answers whether a real notice ID is stored, and ClearNoticeInfo(), which puts the sentinel back. The first covers reading, the second spares callers from having to know which value means "none" when they take a notice away. Without the second, the natural move remains assigning "", which is exactly how the ambiguous state arises.

The obvious alternative is to make the setter turn empty text into NOTICE_ID_NOTHING. It is shorter, but it changes what a caller reads back after assigning "", and anything that now recognises empty text would start seeing "NOTICE_NON". The class is also marked Serializable, so entries are probably saved somewhere, and normalising in the setter could quietly alter what gets written. Leaving the property as a plain store and adding an interpretation beside it carries none of that risk.

I also prefer methods to a read-only bool property here. Some serializers and data-binding screens pick up public properties by themselves, and a derived value has no business turning up in stored data or in a grid column. A method stays out of both. For the same reason I add no field: the answer is computed from m_NoticeInfoID every time, so it cannot drift from the ID and the stored shape of the class stays as it is.

Concrete values make the difference plain. Take an entry whose NoticeInfoID has been set to "". Under the present lines, comparing it with NOTICE_ID_NOTHING says they differ, so the entry looks as though it has a notice. With the new method, HasNoticeInfo() returns false, while NoticeInfoID still reads back as "". Now take an entry set to "N001": the comparison says there is a notice today, and HasNoticeInfo() returns true as well. After ClearNoticeInfo() that entry reads "NOTICE_NON" and HasNoticeInfo() returns false.

Null deserves the same treatment as empty text, since it cannot name a notice setting, so string.IsNullOrEmpty covers both before the comparison with the sentinel. I stop there on purpose. A string of blanks, or an ID whose notice setting no longer exists, still counts as set: the entry knows only its own string, and checking that the target exists belongs to whoever holds the notice settings. The comment on the method should say so, because the name could otherwise be read as promising more.

The constructor can go through ClearNoticeInfo() too. The stored value is the same constant as before, and the method is not virtual, so calling it there is safe. The gain is that the initial state and the cleared state have one definition and cannot diverge later. The comment there still has to mention that FAXTransferSortInfo keeps its own constant of equal value, because that remains a reason not to change this one alone.

Several comments need to move with this. The header's rule that code must compare with the constant is no longer the best advice, so it should point to the two operations and warn that a direct comparison has to allow for empty text as well. The constant and the private field deserve a short note to the same effect. The setter's remark about empty strings stays true, and it is the natural spot to direct people to ClearNoticeInfo(). Existing callers read NoticeInfoID directly and hand it to notice folder lookups; they get the same string as before and can adopt the new question whenever it suits them.

A test should pin down that a new entry reports no notice and reads NOTICE_ID_NOTHING, that "" and null each report none while reading back unchanged, and that "N001" reports one. It should also clear an entry that holds "N001" and one that holds "", and expect the constant from both. The read-back checks matter most, because they guard the promise that the property itself does not change.

@@ -3,8 +3,10 @@
  * rename flag with a single folder rename ID and a list of layered folder rename IDs, a sort info
  * ID and a notice info ID. An entry refers to other settings only by string IDs, and the
  * constructor sets those IDs to empty strings except the notice ID. NoticeInfoID starts at the
- * sentinel NOTICE_ID_NOTHING instead, so code testing for "no notice" must compare with that
- * constant rather than with an empty string.
+ * sentinel NOTICE_ID_NOTHING instead. The property hands back whatever was stored, which can also
+ * be empty text, so code that needs to know whether a notice is set asks HasNoticeInfo(), and code
+ * that takes the notice away calls ClearNoticeInfo(). Code comparing NoticeInfoID directly has to
+ * allow for both the constant and empty text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     public class FAXTSISortInfo
     {
         /// <summary>通知ID無し定数</summary>
+        /// <remarks>
+        /// 通知の有無を調べる場合は、この定数と比較せずにHasNoticeInfoを使用する。
+        /// </remarks>
         public const string NOTICE_ID_NOTHING = "NOTICE_NON";
 
         /// <summary>デバイスID</summary>
@@ -41,7 +46,7 @@
         /// <summary>分類情報ID</summary>
         private string m_SortInfoID;
 
-        /// <summary>通知情報ID</summary>
+        /// <summary>通知情報ID（NOTICE_ID_NOTHINGと空文字は通知無しを表す）</summary>
         private string m_NoticeInfoID;
 
         /// <summary>
@@ -62,131 +67,156 @@
             m_ReNameIDFolderList = new List<string>();
 
             m_SortInfoID = "";
-            // Starting from the constant rather than "" means a fresh entry reads as having no
-            // notice; FAXTransferSortInfo declares its own constant with the same value.
+            // A fresh entry has no notice. Going through ClearNoticeInfo() gives it the same value,
+            // NOTICE_ID_NOTHING, as an entry whose notice is taken away later; FAXTransferSortInfo
+            // declares its own constant with that value.
+            ClearNoticeInfo();
+        }
+
+        /// <summary>
+        /// デバイスIDプロパティ
+        /// </summary>
+        public string DeviceID
+        {
+            get
+            {
+                return m_DeviceID;
+            }
+            set
+            {
+                m_DeviceID = value;
+            }
+        }
+
+        /// <summary>
+        /// FAX送信元IDプロパティ
+        /// </summary>
+        public string FAXSenderID
+        {
+            get
+            {
+                return m_FAXSenderID;
+            }
+            set
+            {
+                m_FAXSenderID = value;
+            }
+        }
+
+        /// <summary>
+        /// リネーム設定（ファイル）プロパティ
+        /// </summary>
+        public string ReNameFileID
+        {
+            get
+            {
+                return m_ReNameFileID;
+            }
+            set
+            {
+                m_ReNameFileID = value;
+            }
+        }
+
+        /// <summary>
+        /// リネーム設定（フォルダ）フラグプロパティ
+        /// </summary>
+        public bool IsReNameFolder
+        {
+            get
+            {
+                return m_IsReNameFolder;
+            }
+            set
+            {
+                m_IsReNameFolder = value;
+            }
+        }
+
+        /// <summary>
+        /// リネーム設定（フォルダ）プロパティ
+        /// </summary>
+        public string ReNameIDFolder
+        {
+            get
+            {
+                return m_ReNameIDFolder;
+            }
+            set
+            {
+                m_ReNameIDFolder = value;
+            }
+        }
+
+        /// <summary>
+        /// リネーム設定（階層型フォルダ）プロパティ
+        /// </summary>
+        public List<string> ReNameIDFolderList
+        {
+            get
+            {
+                return m_ReNameIDFolderList;
+            }
+            set
+            {
+                m_ReNameIDFolderList = value;
+            }
+        }
+
+        /// <summary>
+        /// 分類情報IDプロパティ
+        /// </summary>
+        public string SortInfoID
+        {
+            get
+            {
+                return m_SortInfoID;
+            }
+            set
+            {
+                m_SortInfoID = value;
+            }
+        }
+
+        /// <summary>
+        /// 通知情報IDプロパティ
+        /// </summary>
+        public string NoticeInfoID
+        {
+            get
+            {
+                return m_NoticeInfoID;
+            }
+            // Assigning an empty string does not restore the sentinel; it stores empty text, which
+            // differs from NOTICE_ID_NOTHING. ClearNoticeInfo() restores the sentinel.
+            set
+            {
+                m_NoticeInfoID = value;
+            }
+        }
+
+        /// <summary>
+        /// 通知情報が設定されているかどうかを取得する
+        /// </summary>
+        /// <returns>true：通知有り、false：通知無し</returns>
+        public bool HasNoticeInfo()
+        {
+            // Empty or missing text names no notice setting, so it counts as "no notice" just like
+            // the sentinel. Whether the setting behind any other ID exists is not checked here.
+            if (string.IsNullOrEmpty(m_NoticeInfoID))
+            {
+                return false;
+            }
+
+            return m_NoticeInfoID != NOTICE_ID_NOTHING;
+        }
+
+        /// <summary>
+        /// 通知情報を通知無しの状態に戻す
+        /// </summary>
+        public void ClearNoticeInfo()
+        {
             m_NoticeInfoID = NOTICE_ID_NOTHING;
-        }
-
-        /// <summary>
-        /// デバイスIDプロパティ
-        /// </summary>
-        public string DeviceID
-        {
-            get
-            {
-                return m_DeviceID;
-            }
-            set
-            {
-                m_DeviceID = value;
-            }
-        }
-
-        /// <summary>
-        /// FAX送信元IDプロパティ
-        /// </summary>
-        public string FAXSenderID
-        {
-            get
-            {
-                return m_FAXSenderID;
-            }
-            set
-            {
-                m_FAXSenderID = value;
-            }
-        }
-
-        /// <summary>
-        /// リネーム設定（ファイル）プロパティ
-        /// </summary>
-        public string ReNameFileID
-        {
-            get
-            {
-                return m_ReNameFileID;
-            }
-            set
-            {
-                m_ReNameFileID = value;
-            }
-        }
-
-        /// <summary>
-        /// リネーム設定（フォルダ）フラグプロパティ
-        /// </summary>
-        public bool IsReNameFolder
-        {
-            get
-            {
-                return m_IsReNameFolder;
-            }
-            set
-            {
-                m_IsReNameFolder = value;
-            }
-        }
-
-        /// <summary>
-        /// リネーム設定（フォルダ）プロパティ
-        /// </summary>
-        public string ReNameIDFolder
-        {
-            get
-            {
-                return m_ReNameIDFolder;
-            }
-            set
-            {
-                m_ReNameIDFolder = value;
-            }
-        }
-
-        /// <summary>
-        /// リネーム設定（階層型フォルダ）プロパティ
-        /// </summary>
-        public List<string> ReNameIDFolderList
-        {
-            get
-            {
-                return m_ReNameIDFolderList;
-            }
-            set
-            {
-                m_ReNameIDFolderList = value;
-            }
-        }
-
-        /// <summary>
-        /// 分類情報IDプロパティ
-        /// </summary>
-        public string SortInfoID
-        {
-            get
-            {
-                return m_SortInfoID;
-            }
-            set
-            {
-                m_SortInfoID = value;
-            }
-        }
-
-        /// <summary>
-        /// 通知情報IDプロパティ
-        /// </summary>
-        public string NoticeInfoID
-        {
-            get
-            {
-                return m_NoticeInfoID;
-            }
-            // Assigning an empty string does not restore the sentinel; it stores empty text, which
-            // differs from NOTICE_ID_NOTHING.
-            set
-            {
-                m_NoticeInfoID = value;
-            }
         }
     }
 }
